The home page reads its data only when it loads. If it stays open while customers or transactions are added or removed from somewhere else, such as a second running copy of the program, it keeps telling the user that links are disabled because there are no customers or transactions, long after that stopped being true. The only way out is to leave the page and return.

When the user comes back to the program's window with the home page showing, the page should bring its data and the disabled-link explanation up to date, exactly as loading does. Pages already left must not keep refreshing.

The home page does all its work at one moment. When it loads, it clears the back stack, applies its styles, calls Refresh on the view model, and then reads HasCustomers and HasTransactions to decide what disabledLinkExplanation says. Nothing runs those last steps again while the page remains on screen, so both the view model's data and the explanation are a snapshot from load time.

That matters because this is the page a user is most likely to leave open. Take a page loaded with HasCustomers and HasTransactions both false: the label is visible and holds two lines joined by a newline. If a second copy of the program then records a customer and a transaction, and the user switches back to this window, the label today still shows both lines. With the new behaviour, activating the window calls Refresh, both properties should then read true, and the label becomes Collapsed. If only a customer was added, the label stays visible with just the transactions line.

The trigger I want is the Activated event of the window holding the page. It fires when the user returns to the program, which is the moment a stale page would be noticed. A timer would query the data while nobody is looking and would still lag behind by up to one interval. Listening for change notifications from the view model would not help by itself, since the view model probably learns of outside changes only when Refresh is called.

Refreshing the view model alone is not enough, because the explanation is not bound to it: the code assigns Content and Visibility directly. So Refresh and the checks after it have to run together, in that order. I put the two into one EventHandler delegate and leave the styles in the existing load handler. The checks themselves stay as they are. Keeping the delegate in a local variable in the constructor fits how the page already wires its load work, and the two handlers that need it can capture it.

Loading then has two handlers. Handlers for the same routed event on one element run in the order they were registered, so the styles are still applied before the refresh. RoutedEventArgs derives from EventArgs, which means the load handler can pass its own arguments to the delegate without conversion. EventHandler and EventArgs live in System, so that namespace needs importing.

The lifetime of the subscription is the part that needs care. The program navigates to the home page by constructing a new HomePage each time, while the main window lives for the whole session. If a page subscribed and never let go, every visit would leave another page referenced by the window, and each activation would refresh all of them. I therefore remember the window in a field and detach on Unloaded. The detach uses the same delegate instance that was attached, and clearing the field lets a page that is loaded again subscribe afresh.

WPF can also raise Loaded twice without an Unloaded in between, for example after a theme change. Subscribing only when the field is null keeps that to one subscription, while the refresh itself still runs on every load, as it does now. I attach after the initial refresh, so an activation cannot start another pass while the first one is still running. Window.GetWindow should find a window at that point, since the page is shown in a frame of the main window.

One thing still has to be checked: what Refresh does beyond reading customers and transactions. The page also has a network label and a new-version notice, so Refresh may do slower work, and activation happens far more often than loading. If it ever opens a message box, closing that box would activate the window again and start another refresh, so it must not do that. The window is also activated after a modal dialog closes; refreshing then is harmless and arguably useful, as the dialog may have changed the data.

A test should host the page in a window, change the data behind it, activate the window and look at the label. Going from no data to both kinds present should take it from two lines to Collapsed, and removing the customers again should bring back the customers line alone. A second test should navigate away, activate the window and confirm that the old page no longer refreshes. A third should raise Loaded twice and confirm that one activation causes one refresh.

@@ -2,10 +2,12 @@
  * Code-behind for the home page. Each time it loads, it clears the navigation back stack, applies
  * the notification and error styles, refreshes its view model and explains any disabled links. The
  * explanation lists a line for missing customers and one for missing transactions. It is hidden
- * only when both customers and transactions exist. The back button is turned off.
+ * only when both customers and transactions exist. While the page is shown, activating the window
+ * that holds it refreshes the view model and the explanation again. The back button is turned off.
  */
 namespace Inventory.Program
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +18,9 @@
     public partial class HomePage : BasePage
     {
         private HomeViewModel _model;
+
+        // The window whose activation refreshes this page. It is null while the page is not loaded.
+        private Window _hostWindow;
 
         public HomePage()
             : base(true)
@@ -36,9 +41,14 @@
                 this.networkConnectionLabel.Style = this.FindResource("homePageError") as Style;
                 this.newVersionGrid.Style = this.FindResource("homePageNotification") as Style;
                 this.newVersionBorder.Style = this.FindResource("homePageNotificationBorder") as Style;
+            };
 
+            // Loading the page and activating its window run the same refresh. It is held in one
+            // delegate so that the instance attached to the window is also the one detached later.
+            EventHandler refreshContent = (object sender, EventArgs args) =>
+            {
                 // Refresh comes before the checks below so that HasCustomers and HasTransactions
-                // reflect the current data each time the page loads.
+                // reflect the current data each time the page loads or its window is activated.
                 this._model.Refresh();
 
                 if (this._model.HasCustomers && this._model.HasTransactions)
@@ -65,6 +75,32 @@
                     this.disabledLinkExplanation.Visibility = Visibility.Visible;
                 }
             };
+
+            // This handler is registered after the one above, so the styles are in place before the
+            // content is refreshed.
+            this.Loaded += (object sender, RoutedEventArgs args) =>
+            {
+                refreshContent(this, args);
+
+                // Loaded can be raised again without an Unloaded in between. The check keeps the
+                // page to a single subscription.
+                if (this._hostWindow == null)
+                {
+                    this._hostWindow = Window.GetWindow(this);
+                    this._hostWindow.Activated += refreshContent;
+                }
+            };
+
+            this.Unloaded += (object sender, RoutedEventArgs args) =>
+            {
+                // The window outlives the page. Without detaching, it would keep every home page
+                // visited so far alive and refresh all of them on each activation.
+                if (this._hostWindow != null)
+                {
+                    this._hostWindow.Activated -= refreshContent;
+                    this._hostWindow = null;
+                }
+            };
         }
 
         public override bool EnableBackButton
